When an order is sent, tag and note requests go out alongside the status change, but their answers are ignored. The service can refuse a tag or note, and the send still returns true as long as the status step succeeds or is switched off. With the status change off, that true says nothing about what reached the order. Callers need an opt-in way to have refused tag removals, tag additions and notes make the send return false, with a warning in the event log naming the refused requests and their response codes. Callers that do not opt in must see no difference.

Wyslij works on one order in three steps: tags, note, status. Its own summary says that only the status step decides the returned result, and the tag comments agree: DELETE results are not checked, and responses to the tag POSTs do not affect success. The note POST stores its answer in a local called response and nothing looks at it afterwards. So two of the three things the method is asked to do can be refused by the service without the caller learning of it.

The gap is widest when BezStatusu is set. The status change is then skipped and the call reports success regardless of the tag and note requests. Someone who uses the method only to put a tag or a message on an order gets true every time the method runs to its end. Take order 123 with BezStatusu set, TagID 5, and a tag POST answered with 400. Today the result is true, and the lines around that POST leave no trace of the 400.

I don't want to change what true means for everyone. A caller probably repeats a send that returned false, and turning a tolerated tag refusal into false could start such repeats in installations that are content today. So the stricter reading is a boolean property on the class, WymagajTagowINotatki, which is false unless somebody sets it. It sits next to zadanieNazwa, which is already an instance setting that Wyslij consults. Wejscie.Status would be another natural home, but its type is defined elsewhere and is probably shared with other shops, so I keep the option local.

The next question is whether to stop at the first refusal. I prefer to carry on. The present order is best effort, and a refused tag is no reason to withhold the note or the status from the shop. Each refusal therefore goes into a local list, and the list is weighed once, just before the return. That leaves the requests and their order the same whether the option is on or off, which makes the option easy to reason about: it affects the verdict and the log entry, never what is sent.

What counts as refused needs a rule. LastStatusCode is already read after the tag listing, so I use it after the DELETE and POST calls too. Any code from 200 to 299 is accepted, because a service may well answer a creation with 201 or a deletion with 204, and 304 is accepted as "nothing to change". Everything else is recorded together with its code. I am assuming the client refreshes LastStatusCode after every kind of request; it probably does, but that still has to be checked in the client.

The tag listing is a separate case. Deletion runs only when the listing returned exactly 200, so any other code means the old tags stay on the order even though RemoveTags asked for them to go. The looser rule would wave a 304 through here while nothing had been removed. For that reason the listing gets an else branch that records the failure directly, matching the condition that guards the loop. The note listing is different: its failure does not prevent the message from being posted, so only the note POST is judged.

A false result without an explanation would be hard to act on, so the final check also adds one Warning to evLog. It uses zadanieNazwa as its opening when that is set, since the property is documented as the prefix for the failure message, and a general sentence about tags or the note otherwise. In the example above, with the option on and zadanieNazwa empty, the call returns false and the entry reads "Błąd podczas wysyłania tagów lub notatki do zamówienia *123*. Opis: odrzucone żądania: dodanie taga 5 (kod odpowiedzi: 400)".

A second case: the status step succeeds, TagID is 5 and TagCustomer is 9, the first POST gets 201 and the second gets 500. Today that is true. With the option on it becomes false, and the entry lists only "dodanie taga 9 (kod odpowiedzi: 500)", because 201 falls in the accepted range. With the option off both cases still return true and add no entry.

Repeated sends deserve some thought. The note POST is already guarded by notFound, so a message found on the order is not posted again and cannot be recorded as refused. Tags have no such guard. If the service refuses a tag that the order already carries, a repeated strict send would keep returning false unless RemoveTags clears it first. I need to check how the service answers that before anyone switches the option on; with it off, nothing depends on the answer.

Several comments become untrue and have to follow: the summary of Wyslij, the remarks about unchecked DELETE and POST results, and the one about BezStatusu. Tests should pin the default first: a refused tag with BezStatusu set still gives true and no new entry. Then, with the option on, they should cover a refused DELETE, a tag listing other than 200, a refused tag POST and a refused note POST, each giving false and one entry with the right code, plus an all-accepted send that stays true. One more should confirm that the note and status requests still go out after a refused tag.

@@ -44,6 +44,12 @@
         /// WyslijKoniec, so a later plain Wyslij on the same instance reuses it.
         /// </summary>
         public string zadanieNazwa { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, Wyslij returns false and logs a Warning if the service rejects any tag or
+        /// note request, even when the status step succeeds or is skipped. False by default, and
+        /// then rejected tag and note requests are ignored.
+        /// </summary>
+        public bool WymagajTagowINotatki { get; set; }
 
         /// <summary>
         /// Creates empty Wejscie and Wyjscie so the properties are never null. Callers fill Wejscie
@@ -311,10 +317,13 @@
 
         /// <summary>
         /// Works on the order OrderNumer in this order: tag replacement, note, then status change.
-        /// Only the status step decides the returned result.
+        /// Only the status step decides the returned result, unless WymagajTagowINotatki is set;
+        /// then a rejected tag or note request also gives false. All steps run in either case.
         /// </summary>
         public bool Wyslij()
         {
+            // Descriptions of rejected tag and note requests, weighed at the end of the method.
+            List<string> odrzucone = new List<string>();
             ixraLio.Eksport.Shops.ERPBOX erpbox = new ixraLio.Eksport.Shops.ERPBOX(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
             erpbox.SetAuthorizationParams(Wejscie.Client_id, Wejscie.Client_secret, Wejscie.KodAutoryzacji, Wejscie.Login, Wejscie.Pwd, Wejscie.TokenDate);
             erpbox.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
@@ -324,8 +333,8 @@
             if (this.Wejscie.Status.TagID > 0 || this.Wejscie.Status.TagCustomer > 0)
             {
                 // Existing tags are deleted before new ones are posted, so the new tags survive.
-                // Deletion runs only when the listing returned 200, and DELETE results are not
-                // checked.
+                // Deletion runs only when the listing returned 200. Any other listing code means
+                // the old tags stay, so it is recorded just like a rejected DELETE.
                 if (this.Wejscie.Status.RemoveTags)
                 {
                     var response = erpbox.DoRequest<GetTags>(string.Format("orders/{0}/tag/", this.Wejscie.Status.OrderNumer), SendHelperREST.TypeREST.GET);
@@ -335,12 +344,17 @@
                         foreach (var item in response.list)
                         {
                             erpbox.DoRequest<GetTags>(string.Format("orders/{0}/tag/{1}/", this.Wejscie.Status.OrderNumer, item.id), SendHelperREST.TypeREST.DELETE);
+                            ZapiszOdrzucone(erpbox, string.Format("usunięcie taga {0}", item.id), odrzucone);
                         }
                     }
+                    else
+                    {
+                        odrzucone.Add(string.Format("odczyt tagów (kod odpowiedzi: {0})", erpbox.LastStatusCode));
+                    }
                 }
                 // For example, TagID 5 with TagCustomer 0 gives [5] and one POST, while TagID 5
-                // with TagCustomer 9 gives two POSTs. Responses to these POSTs do not affect
-                // success.
+                // with TagCustomer 9 gives two POSTs. A rejected POST is recorded and does not
+                // stop the remaining requests.
                 List<int> TempList = new List<int>();
                 if (Wejscie.Status.TagID > 0)
                 {
@@ -358,6 +372,7 @@
                     };
 
                     var response = erpbox.DoRequest<OrderStatusResponse>(string.Format("orders/{0}/tag/", this.Wejscie.Status.OrderNumer), SendHelperREST.TypeREST.POST, orderTag);
+                    ZapiszOdrzucone(erpbox, string.Format("dodanie taga {0}", tag), odrzucone);
                 }
             }
             if (!string.IsNullOrEmpty(this.Wejscie.Status.Komunikat))
@@ -388,10 +403,11 @@
                 if (!notFound)
                 {
                     var response = erpbox.DoRequest<OrderStatusResponse>(string.Format("orders/{0}/note/", this.Wejscie.Status.OrderNumer), SendHelperREST.TypeREST.POST, orderNote);
-                }
-            }
-            // With BezStatusu set, the status change is skipped and the call reports success
-            // regardless of the tag and note requests.
+                    ZapiszOdrzucone(erpbox, "dodanie notatki", odrzucone);
+                }
+            }
+            // With BezStatusu set, the status change is skipped and this step counts as
+            // successful. Rejected tag and note requests are weighed after it.
             if (!this.Wejscie.Status.BezStatusu)
             {
                 OrderStatus orderStatus = new OrderStatus
@@ -455,7 +471,34 @@
                 success = true;
             }
 
+            // Without WymagajTagowINotatki the rejected requests change neither the result nor
+            // evLog.
+            if (WymagajTagowINotatki && odrzucone.Count > 0)
+            {
+                success = false;
+                string naglowek = string.IsNullOrWhiteSpace(zadanieNazwa)
+                    ? "Błąd podczas wysyłania tagów lub notatki do zamówienia"
+                    : zadanieNazwa;
+                evLog.Add(new EventLogHelper
+                {
+                    Type = EventType.Warning,
+                    ErrMsg = string.Format("{0} *{1}*. Opis: odrzucone żądania: {2}", naglowek, this.Wejscie.Status.OrderNumer, string.Join(", ", odrzucone)),
+                    ShopId = Wejscie.IdUstawienia
+                });
+            }
+
             return success;
+        }
+
+        /// <summary>
+        /// Adds the step to the list when the last response is neither 2xx nor 304.
+        /// </summary>
+        private static void ZapiszOdrzucone(ixraLio.Eksport.Shops.ERPBOX erpbox, string krok, List<string> odrzucone)
+        {
+            if ((erpbox.LastStatusCode < 200 || erpbox.LastStatusCode > 299) && erpbox.LastStatusCode != 304)
+            {
+                odrzucone.Add(string.Format("{0} (kod odpowiedzi: {1})", krok, erpbox.LastStatusCode));
+            }
         }
 
         public bool WyslijFlaga()
